IHmfNavigator is one wide contract. A screen that only opens orders, or only picks a contractor, still has to depend on products, price lists, inventory documents and the cloud connector as well. Its constructor does not show what it really uses, and a test double for it has to supply every unrelated member. Let code depend on just the area of navigation it needs: products, contractors, price lists and product kinds, orders, or inventory documents. Everything that takes or implements IHmfNavigator today must keep compiling and behaving the same, with no signature changed.

IHmfNavigator declares everything the host can be asked to open, flat, in a single interface. OpenSalesDocument sits at the top, the cloud connector entries follow, then products, contractors, price lists, product kinds, foreign and own orders, and inventory documents. The areas have almost nothing in common except that the same host object serves them. Because there is only one type to ask for, any class that needs one of those calls receives all of them.

The way the program uses it shows that the needs are narrower. The orders module calls OpenForeignOrder, OpenForeignOrdersKind and NewOwnOrdersKind; the purchase document view model calls NewContractor, ChooseContractor and OpenContractor; the type settings view model calls ChooseProduct. Each of these is at home in one area. The inventory document view model crosses two, since it uses both OpenOldInventoryDocument and ChooseProducts, so the areas have to be combinable and not exclusive.

I want five public interfaces, one per area, with IHmfNavigator inheriting all of them. Inheritance is what keeps this compatible: a variable typed IHmfNavigator still offers every member, because member lookup on an interface includes its base interfaces. The alternative of separate interfaces with no common parent would force each consumer and the host class to change at once. Extension methods or a wrapper per area would add forwarding code without reducing what a test double must implement, so they miss the point.

The grouping mostly follows the order the members already have, so the declarations can stay where they are and only the boundaries between them are new. The one exception is ChooseProduct, which stands between OpenContractor and OpenPricesList today although it opens the product card index. It belongs beside ChooseProducts and OpenProduct, so it moves there with its comment and signature untouched. Price lists and product kinds get their own interface, apart from choosing products: a document screen that picks a product has no reason to create a product kind.

Some members stay directly on IHmfNavigator: the sale document at the top and the cloud connector entries, among them OnSageDriveCounter. They are few and do not form one area with each other, and a separate interface for a single call would gain little now. Code that needs one of these keeps asking for the full navigator, which is also why the summary of IHmfNavigator should say that it gathers the narrower ones and that code with a single need should prefer one of those.

Take a call such as OpenForeignOrder(15, true) on a variable of type IHmfNavigator. Under the present declaration the compiler finds the method on that interface itself; afterwards it finds it on the inherited order interface, and the same host method receives 15 and true. What differs is the other direction. A class that today must take IHmfNavigator to make that call can take the order interface, and an attempt to call OpenContractor(7, false) through that parameter then fails to compile, whereas at present it is accepted.

For the implementing side, HmfNavigator lists only IHmfNavigator and has public methods such as OpenOwnOrder and NewForeignOrdersKind. Public methods satisfy inherited interface members by name and signature, so the class meets all five areas without naming them. An explicit implementation written as IHmfNavigator.OpenOwnOrder would be the case that breaks, since the member is then declared elsewhere; I have to check that no other implementer is written that way. No member name appears in two of the areas, so no call can become ambiguous.

Three limits are worth keeping in mind. Reflection over IHmfNavigator alone no longer returns the inherited methods, so anything that enumerates its methods would have to walk the base interfaces too. Assemblies that use the interface should be rebuilt together with it, because the declaring type of most members changes. And if the navigator reaches its consumers through a container registered under IHmfNavigator, asking for a narrower type probably needs its own registration to the same instance; until then a consumer can be handed the full navigator, which converts implicitly. The last of these does not affect code that goes on asking for IHmfNavigator.

The compiler does most of the checking here, so the useful tests are small. One should assign an HmfNavigator to each of the five interfaces, which pins that the full contract still contains every area. Another should implement only the order interface in a test double and hand it to code that opens orders, which is the gain this is for. Moving the existing consumers over to the narrower types can follow one at a time, since nothing obliges them to change together.

@@ -1,9 +1,15 @@
 namespace Sage.PL.Handel.Interfaces.HmfInterop
 {
     /// <summary>
-    /// Opens the native application's forms and runs its actions.
+    /// Opens the native application's forms and runs its actions. Gathers the narrower navigators
+    /// below; code that needs a single area should ask for that navigator instead.
     /// </summary>
-    public interface IHmfNavigator
+    public interface IHmfNavigator :
+        IHmfProductNavigator,
+        IHmfContractorNavigator,
+        IHmfProductSetupNavigator,
+        IHmfOrderNavigator,
+        IHmfInventoryNavigator
     {
         /// <summary>Opens the sale document with the given id.</summary>
         void OpenSalesDocument(int documentId, bool edit);
@@ -19,13 +25,28 @@
 
         /// <summary>Opens the cloud connector's documents waiting.</summary>
         void OnSageDriveCounter();
+    }
 
+    /// <summary>
+    /// Chooses products from the card index and opens their forms.
+    /// </summary>
+    public interface IHmfProductNavigator
+    {
         /// <summary>Opens the product card index to choose products; the choice is handed to the action.</summary>
         void ChooseProducts(Sage.PL.App.Interfaces.Links.ILinkClient client, System.Action<Sage.PL.App.Interfaces.DTO.UseLinkData> action);
 
         /// <summary>Opens the product form.</summary>
         void OpenProduct(int productId, bool edit);
 
+        /// <summary>Opens the product card index to choose one product; the choice comes back through the action.</summary>
+        void ChooseProduct(Sage.PL.App.Interfaces.Links.ILinkClient client, System.Action<Sage.PL.App.Interfaces.DTO.UseLinkData> action);
+    }
+
+    /// <summary>
+    /// Chooses, adds and opens contractors.
+    /// </summary>
+    public interface IHmfContractorNavigator
+    {
         /// <summary>Opens the contractor card index to choose a contractor; the choice comes back through the action.</summary>
         void ChooseContractor(Sage.PL.App.Interfaces.Links.ILinkClient client, System.Action<Sage.PL.App.Interfaces.DTO.UseLinkData> action);
 
@@ -34,10 +55,13 @@
 
         /// <summary>Opens the contractor with the given id.</summary>
         void OpenContractor(int contractorId, bool edit);
+    }
 
-        /// <summary>Opens the product card index to choose one product; the choice comes back through the action.</summary>
-        void ChooseProduct(Sage.PL.App.Interfaces.Links.ILinkClient client, System.Action<Sage.PL.App.Interfaces.DTO.UseLinkData> action);
-
+    /// <summary>
+    /// Opens the forms of price lists and product kinds.
+    /// </summary>
+    public interface IHmfProductSetupNavigator
+    {
         /// <summary>Opens the form of the price list.</summary>
         void OpenPricesList(int priceListId, bool edit);
 
@@ -49,7 +73,13 @@
 
         /// <summary>Opens the form of a new product kind.</summary>
         void NewProductKind();
+    }
 
+    /// <summary>
+    /// Opens foreign and own orders and the forms of their kinds.
+    /// </summary>
+    public interface IHmfOrderNavigator
+    {
         /// <summary>Opens the foreign (received) order.</summary>
         void OpenForeignOrder(int orderId, bool edit);
 
@@ -67,7 +97,13 @@
 
         /// <summary>Opens the form of a new own orders kind.</summary>
         void NewOwnOrdersKind();
+    }
 
+    /// <summary>
+    /// Opens inventory documents and the forms for relating documents.
+    /// </summary>
+    public interface IHmfInventoryNavigator
+    {
         void OpenOldInventoryDocument(int documentId);
 
         /// <summary>
